When there is no session for the given sn, setting, beginning and ending the hit screen all report the Description "CorrectTime", which names none of these operations. Someone reading the failure is misled, and cannot tell which of the three steps failed. Each step should put its own public method name in the Description of that failure. Error codes, the null return, device replies and what is sent must stay as they are. The three methods also each carry their own copy of the same outcome handling. That handling should exist once, so that the steps cannot drift apart.

The misleading text comes from the branch that runs when the request queue lookup gives nothing back. In SetHitScreenInfo, BeginHitScreen and EndHitScreen that branch builds a ResultInfo<object> with the no-session error code and the literal "CorrectTime" as Description. Nothing in these methods concerns correcting a time, so the literal was probably carried over from some other operation. Whatever its origin, it is wrong in all three places, and identically wrong, so it does not even separate one step from another.

This matters because the three calls belong to one flow. A caller probably sets the hit screen data, begins it and later ends it, and may well hand the same error handler to each call. The result does carry obj and Sn, but obj is optional and defaults to null, and Sn is the same for every step on one device. With those defaults, the handler receives three results that are equal in every field this class fills.

Take a concrete case: sn is "A100", no session exists for it, obj is left out and onError is supplied. Today BeginHitScreen calls onError with t null, obj null, Sn "A100", ErrorCode equal to the integer value of ResultError.eSessionNoFindErrorCode and Description "CorrectTime", and then returns null. EndHitScreen with the same arguments delivers exactly the same content. Afterwards the first call delivers "BeginHitScreen" and the second "EndHitScreen", while the other fields and the null return are unchanged.

For the text I choose the bare public method name. The present value is already a bare operation name rather than a sentence, so this keeps the evident convention and only makes it truthful. A full sentence such as "no session found" would repeat what ErrorCode already says and would still leave out the step. The method name is also the thing a developer can search for when the text turns up somewhere.

I could simply replace the literal in three places, and that would cure the symptom. The cause would remain, though: each method spells out its whole outcome handling by hand, and copying such a block is how a foreign operation name ends up in it. The success wrapper, the error wrapper and the no-session report are the same in all three apart from comments and indentation. So I want each of them to exist once, with the step's name as an argument that every method has to supply for the no-session report.

That leads to three small private static helpers. CreateSuccessCallback and CreateErrorCallback return the two delegates that the request constructor takes, and ReportNoSession builds and delivers the failure for a missing session. They need nothing but sn, obj, the caller's callback and, for the last one, the operation name, so static is right. The public signatures stay untouched, including the optional obj and the onSucess spelling, which callers may use as a named argument.

The more obvious consolidation is one generic send method that takes the codes and the body, builds the request, looks up the queue and adds to it. I decide against it. The body type differs, HitScreenInfo for set and string for the other two, so that method would need an open type parameter on ObjectRequest, and any constraint that class places on its body type would have to be repeated correctly. Leaving the constructor call in each method avoids that question, and it keeps the numeric codes right beside the step they belong to, where the existing comments explain them.

The wire side must not move. Set still builds its request with 52, 20, 1, 0 and info, begin with 52, 21, 1, 0 and an empty string, and end with 52, 7, 1, 0 and an empty string. HitScreenInfo, which carries a BackInfo rectangle and an array of LitPoints, is handed over as it arrives. The arguments that change form are the two delegates, and they keep the same types, Action<object, int> and Action<ErrorResult, int>, so the same constructor is chosen.

The success path has a quirk that I want to preserve: it fills ErrorCode with the code from the reply and never assigns t, so the reply object itself is dropped. If set is answered with code 0 and obj is "job1", the caller gets ErrorCode 0, obj "job1" and its own sn, both today and afterwards. Passing the reply data on would be a different feature, and a caller could notice it, so the helper keeps ignoring that argument and a comment says so.

The device failure path needs the same care. If the error callback fires with code 5 and an ErrorResult whose errorDiscription is "busy", the result has ErrorCode 5 and Description "busy" under both the present and the new lines. If the ErrorResult is null, Description is not assigned at all. I keep that as a conditional assignment instead of folding it into a single expression that writes null, because an explicit null would override any default that ResultInfo might give the property.

I also consider putting the method name into Description for device failures that come without text. It is tempting, but a caller may treat an unset Description as the sign that the device gave no explanation, and the misleading literal never appears on that path. Leaving it alone keeps the visible difference to exactly one situation, a missing session, which is easier to reason about and to announce.

Today each method declares a local named error at the top, which is captured by the failure delegate and also assigned in the no-session branch. Nothing uses it to carry a value from one to the other: each place builds a fresh result and passes it straight to onError. With the handling moved out, that shared local has no purpose, and a local inside each helper expresses the real lifetime. Null callbacks remain tolerated, since every helper checks before calling.

The one compatibility point is a caller that compares Description with "CorrectTime" to detect a missing session. I consider that unlikely, because ErrorCode states the condition precisely and stays the same, but a search of the program for that literal is still worthwhile. The descriptive comments should follow the behaviour too: the overview at the top and the summary of each public method should say which text arrives when no session exists.

A test should call each of the three methods with an sn that has no session and assert that onError runs exactly once before the method returns, that the result is null, and that Description equals that method's own name with ErrorCode, Sn and obj as described. It should repeat the call with a null onError and expect no exception. If the reply delegates can be driven in a test, two more cases are worth having: a failure with an ErrorResult keeps its text verbatim, and a failure without one leaves Description as ResultInfo creates it.

@@ -5,7 +5,8 @@
  * second code. It attaches success and error callbacks that wrap outcomes in ResultInfo<object>,
  * then queues the request on the session's request queue and returns it. Set sends a HitScreenInfo
  * as the body, while begin and end send an empty string. With no session, the error callback runs
- * immediately and null is returned.
+ * immediately, with the name of the called method as its Description, and null is returned. The
+ * callbacks and the no-session report are built by private helpers that all three methods share.
  */
 using Evtavo.Platform.DAL.Player.Access.Common;
 using Evtavo.Platform.DAL.Player.Access.Session;
@@ -76,35 +77,14 @@
     {
         /// <summary>
         /// Sends info as the body and reports only the reply code back, with no reply data in t.
+        /// With no session for sn, onError gets "SetHitScreenInfo" as the Description.
         /// </summary>
         public IRequest SetHitScreenInfo(string sn, HitScreenInfo info,Action<ResultInfo<object>> onSucess,Action<ResultInfo<object>> onError, object obj = null)
         {
-            ResultInfo<object> error = null;
             // Set uses 52 with 20, begin uses 52 with 21 and end uses 52 with 7; all three pass 1
             // as the third argument.
-            ObjectRequest<HitScreenInfo, object> req = new ObjectRequest<HitScreenInfo, object>(52, 20, 1, 0, info, new Action<object, int>((o, c) =>
-                {
-                    // ErrorCode is filled with the reply's code c even on the success path.
-                    ResultInfo<object> resultInfo = new ResultInfo<object>() { ErrorCode = c, obj = obj, Sn = sn };
-                    if (onSucess != null)
-                    {
-                        onSucess(resultInfo);
-                    }
-
-                }), new Action<ErrorResult, int>((description, errorCode) =>
-                {
-                    // A new error result is built on each failure, with Description set only when
-                    // an ErrorResult is supplied.
-                    error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = errorCode };
-                    if (description != null)
-                    {
-                        error.Description = description.errorDiscription;
-                    }
-                    if (onError != null)
-                    {
-                        onError(error);
-                    }
-                }));
+            ObjectRequest<HitScreenInfo, object> req = new ObjectRequest<HitScreenInfo, object>(52, 20, 1, 0, info,
+                CreateSuccessCallback(sn, onSucess, obj), CreateErrorCallback(sn, onError, obj));
 
             // The request reaches the device only through this queue; with no session, onError
             // runs and the caller gets null.
@@ -116,36 +96,87 @@
             }
             else
             {
-                error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = (int)ResultError.eSessionNoFindErrorCode, Description = "CorrectTime" };
-                if (onError != null)
-                {
-                    onError(error);
-                }
+                ReportNoSession("SetHitScreenInfo", sn, onError, obj);
             }
             return null;
         }
 
         /// <summary>
         /// Begin carries no settings, just an empty string body.
+        /// With no session for sn, onError gets "BeginHitScreen" as the Description.
         /// </summary>
         public IRequest BeginHitScreen(string sn, Action<ResultInfo<object>> onSucess, Action<ResultInfo<object>> onError, object obj = null)
         {
-            ResultInfo<object> error = null;
             // The code pair 52 and 21 is all that distinguishes this request from end, whose body
             // is the same empty string.
-            ObjectRequest<string, object> req = new ObjectRequest<string, object>(52, 21, 1, 0, "", new Action<object, int>((o, c) =>
-            {
+            ObjectRequest<string, object> req = new ObjectRequest<string, object>(52, 21, 1, 0, "",
+                CreateSuccessCallback(sn, onSucess, obj), CreateErrorCallback(sn, onError, obj));
+
+            // Same lookup by sn as in set; the request is returned only when it was queued.
+            RequestQueue queue = SessionGroupManager.Instance.LCTSessionManager.GetRequestQueue(sn);
+            if (queue != null)
+            {
+                queue.Add(req);
+                return req;
+            }
+            else
+            {
+                ReportNoSession("BeginHitScreen", sn, onError, obj);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// End also sends an empty string; only the second code differs from begin.
+        /// With no session for sn, onError gets "EndHitScreen" as the Description.
+        /// </summary>
+        public IRequest EndHitScreen(string sn, Action<ResultInfo<object>> onSucess, Action<ResultInfo<object>> onError, object obj = null)
+        {
+            // The second code here is 7, not part of the 20 and 21 pair used by set and begin.
+            ObjectRequest<string, object> req = new ObjectRequest<string, object>(52, 7, 1, 0, "",
+                CreateSuccessCallback(sn, onSucess, obj), CreateErrorCallback(sn, onError, obj));
+
+            // Without a session for sn, the error callback receives the no-session code and the
+            // method returns null.
+            RequestQueue queue = SessionGroupManager.Instance.LCTSessionManager.GetRequestQueue(sn);
+            if (queue != null)
+            {
+                queue.Add(req);
+                return req;
+            }
+            else
+            {
+                ReportNoSession("EndHitScreen", sn, onError, obj);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a successful reply. The caller's obj and sn are passed back unchanged, so a caller
+        /// can match the answer to its call.
+        /// </summary>
+        private static Action<object, int> CreateSuccessCallback(string sn, Action<ResultInfo<object>> onSucess, object obj)
+        {
+            return new Action<object, int>((o, c) =>
+            {
+                // ErrorCode is filled with the reply's code c even on the success path; the reply
+                // data o is not passed on.
                 ResultInfo<object> resultInfo = new ResultInfo<object>() { ErrorCode = c, obj = obj, Sn = sn };
                 if (onSucess != null)
                 {
                     onSucess(resultInfo);
                 }
-
-            }), new Action<ErrorResult, int>((description, errorCode) =>
-            {
-                // Both callbacks receive the caller's obj and sn unchanged, so a caller can match
-                // the answer to its call.
-                error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = errorCode };
+            });
+        }
+
+        /// <summary>
+        /// Wraps a failed reply, with Description set only when an ErrorResult is supplied.
+        /// </summary>
+        private static Action<ErrorResult, int> CreateErrorCallback(string sn, Action<ResultInfo<object>> onError, object obj)
+        {
+            return new Action<ErrorResult, int>((description, errorCode) =>
+            {
+                ResultInfo<object> error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = errorCode };
                 if (description != null)
                 {
                     error.Description = description.errorDiscription;
@@ -154,72 +185,19 @@
                 {
                     onError(error);
                 }
-            }));
-
-            // Same lookup by sn as in set; the request is returned only when it was queued.
-            RequestQueue queue = SessionGroupManager.Instance.LCTSessionManager.GetRequestQueue(sn);
-            if (queue != null)
-            {
-                queue.Add(req);
-                return req;
-            }
-            else
-            {
-                error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = (int)ResultError.eSessionNoFindErrorCode, Description = "CorrectTime" };
-                if (onError != null)
-                {
-                    onError(error);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// End also sends an empty string; only the second code differs from begin.
-        /// </summary>
-        public IRequest EndHitScreen(string sn, Action<ResultInfo<object>> onSucess, Action<ResultInfo<object>> onError, object obj = null)
-        {
-            ResultInfo<object> error = null;
-            // The second code here is 7, not part of the 20 and 21 pair used by set and begin.
-            ObjectRequest<string, object> req = new ObjectRequest<string, object>(52, 7, 1, 0, "", new Action<object, int>((o, c) =>
-             {
-                 // Success reports the reply code c through ErrorCode and leaves t null.
-                 ResultInfo<object> resultInfo = new ResultInfo<object>() { ErrorCode = c, obj = obj, Sn = sn };
-                 if (onSucess != null)
-                 {
-                     onSucess(resultInfo);
-                 }
-
-             }), new Action<ErrorResult, int>((description, errorCode) =>
-             {
-                 error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = errorCode };
-                 if (description != null)
-                 {
-                     error.Description = description.errorDiscription;
-                 }
-                 if (onError != null)
-                 {
-                     onError(error);
-                 }
-             }));
-
-            // Without a session for sn, the error callback receives the no-session code and the
-            // method returns null.
-            RequestQueue queue = SessionGroupManager.Instance.LCTSessionManager.GetRequestQueue(sn);
-            if (queue != null)
-            {
-                queue.Add(req);
-                return req;
-            }
-            else
-            {
-                error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = (int)ResultError.eSessionNoFindErrorCode, Description = "CorrectTime" };
-                if (onError != null)
-                {
-                    onError(error);
-                }
-            }
-            return null;
+            });
+        }
+
+        /// <summary>
+        /// Reports that sn has no session; operation names the public method that was called.
+        /// </summary>
+        private static void ReportNoSession(string operation, string sn, Action<ResultInfo<object>> onError, object obj)
+        {
+            ResultInfo<object> error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = (int)ResultError.eSessionNoFindErrorCode, Description = operation };
+            if (onError != null)
+            {
+                onError(error);
+            }
         }
     }
 }
